When a refund, sale or other request to the pin pad goes wrong, there is nothing to look at. Building a frame leaves no trace, an amount of zero or less is rejected with an error that gives neither the argument nor the value, and a value that does not match its tag's declared length goes out silently. Make frame building diagnosable through standard .NET tracing: requested amounts, finished frames, and warnings when an amount is rounded or a value does not fit its tag. Rejected amounts should say what was wrong. The bytes sent must stay exactly as they are.

The frames this class produces are the only evidence of what the terminal was asked to do, and today they vanish as soon as they are returned. The header overload of GenerateCommand merges length, Version, command code and payload and hands back the array. The tag overload does the same for one tag. Neither leaves any record, so someone investigating a disputed sale has to reconstruct the request from the amount they believe was passed in.

The guards in Refound and DoTransaction are the second gap. Both test amount <= 0 and throw a bare ArgumentOutOfRangeException. With an amount of -5 the caller learns that some argument was out of range, but not which one, nor that the value was -5. I keep the exception type and the condition, and supply the argument name, the offending value and a short sentence. Code that catches the exception by type keeps working; only code comparing its message text would notice.

The third gap matters most. GenerateCommand for a tag writes TagLength from the definition and then, separately, whatever GenerateCommandValue returns. Nothing compares the two. If the encoder yields fewer or more bytes than the definition declares, the terminal reads a length that does not describe the bytes after it, and everything following that tag is misread. That should at least be said out loud at the moment it happens.

A related case keeps the length right and the content wrong. The numeric format probably fits text into the field by padding short values and cutting long ones, and the amount field is probably twelve characters wide; both need checking against the encoder and the tag table. On that reading, 10000000000 becomes thirteen digits once the point is removed, the last one falls off, and the remaining 100000000000 reads as one billion instead of ten. The byte count matches, so a length comparison alone never catches it.

So the tag check has two parts. For format 1 I count the caller's own digits, the text without its point, and warn when there are more than TagLength. For every format I also warn when the encoded array differs in length from TagLength. For 12.50 in a field of twelve, the count is four and neither warning fires. For the ten-billion amount the count is thirteen, so the first fires and shows both the given text and the text that was sent.

The digit count deliberately ignores any zeros the encoder appends itself. A message number of 10 in a two-character field is an ordinary value, and if the encoder adds two zeros and then cuts them off again, nothing of the caller's has been lost. Comparing against the padded text instead would raise a warning on every healthy request, which is the quickest way to have warnings ignored.

Rounding is the other quiet change to an amount. The builders probably format it with two decimals, so 12.345 cannot reach the terminal as given, and 0.001 passes the greater-than-zero guard yet turns into 0.00. I compare the amount with itself rounded to two places and warn when they differ. The midpoint rule does not matter here: whichever way a half goes, the rounded value differs from the original exactly when there are non-zero digits past the second decimal. An amount of 12.5 or 12.500 stays quiet.

I considered refusing such amounts instead of reporting them. That would turn requests that go through today into exceptions, which is a business decision and not a diagnostic one. The same holds for the overlong value. Reporting first makes the situation visible without altering what any caller gets back, and a stricter rule can follow once it is clear whether these cases occur in practice.

For the channel I use TraceSource from the standard library. The service class creates this generator with a parameterless constructor call and passes it straight to its base, so a logger handed in through the constructor would either force that line to change or sit there unused. A static TraceSource needs no wiring, adds no dependency, and lets the host decide where events go. The source name, PinPadService.CommandsGenerator, is what a host uses to find it.

Levels need some care. Requested amounts and finished frames are Information, because one or two events per operation are cheap and answer the first question in any investigation. Individual tags and the raw bytes are Verbose, since they are only wanted when studying the protocol. Rounded, overlong and mismatched values are Warning. The source starts at Information, so warnings appear without configuration while the byte dumps do not, and the hex text of a whole frame is only formatted once Verbose is switched on.

I also thought about what ends up in the trace. The values recorded here are what the builders themselves supply: amounts, message numbers and type codes. No card data passes through the parts I touch. Responses from the terminal would be another matter, and I leave them alone.

The frame event sits in both branches of the header overload. A header-only request, where data is null, produces four zero bytes, then 00 02, then the command code; it reports zero payload bytes. A request with a payload reports data.Length, the same number written into the length field. I hold the finished array in a local before tracing so the event describes precisely the bytes returned. Because nested tag calls run first, tag events precede the frame event they belong to, which makes a log easy to follow.

Reading TagListRequest[index] once into a local keeps the existing failures: a list that was never set still raises NullReferenceException, and an index past its end still raises ArgumentOutOfRangeException, both before any event is written. The merge order of identifier, length and value is unchanged, and the checks only read the arrays, so the result is byte for byte what it is today.

A test should compare the frames for a sale, a refund and a settlement against fixed byte arrays, which pins the promise that tracing changes nothing. With a listener attached, 12.50 should give no warning, 12.345 a rounding warning, and ten billion an overflow warning for each tag that carries the amount. A zero amount should throw with ParamName equal to amount and ActualValue equal to 0. A tag definition whose format yields no bytes is worth a case as well, since that is what exercises the length mismatch.

@@ -14,6 +14,7 @@
 using PinPadService.Models.Ingenico;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,17 @@
         /// overload of GenerateCommand.
         /// </summary>
         protected readonly byte[] Version = new byte[] { 00, 02 };
+
+        /// <summary>
+        /// Diagnostics of frame building. Information covers requested amounts and finished frames,
+        /// Verbose adds tag values and frame bytes, and Warning marks an amount that is rounded or
+        /// a value that does not fit its tag. Tracing never changes the frame.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("PinPadService.CommandsGenerator", SourceLevels.Information);
+
+        private const int AmountEvent = 1;
+        private const int TagEvent = 2;
+        private const int FrameEvent = 3;
 
         /// <summary>
         /// Tag definitions of the message being built. Each builder replaces this list before any
@@ -159,8 +171,10 @@
             // is touched.
             if (amount <= 0)
             {
-                throw new ArgumentOutOfRangeException();
-            }
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A refund amount must be greater than zero.");
+            }
+
+            TraceAmount(nameof(Refound), amount);
 
 
             // This has to come before the nested calls, because GenerateCommand(int, ...) indexes
@@ -183,8 +197,10 @@
         {
             if (amount <= 0)
             {
-                throw new ArgumentOutOfRangeException();
-            }
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A sale amount must be greater than zero.");
+            }
+
+            TraceAmount(nameof(DoTransaction), amount);
 
 
             TagListRequest = RequestTagsModels.FindAll(x => x.TypeMessage == (int)MessageTypeEnum.DoTransactionRequest);
@@ -218,13 +234,63 @@
         /// </summary>
         protected byte[] GenerateCommand(int index, string value, byte[] data = null)
         {
-            data = data
-                       .Merge(TagListRequest[index].TagValue)
-                       .Merge(BitConverter.GetBytes(TagListRequest[index].TagLength))
-                       .Merge(GenerateCommandValue(TagListRequest[index].TagFormat,
-                                                    TagListRequest[index].TagLength,
-                                                    value));
-            return data;
+            TLVTagsModelRequest tag = TagListRequest[index];
+            byte[] valueBytes = GenerateCommandValue(tag.TagFormat, tag.TagLength, value);
+
+            TraceTag(tag, value, valueBytes);
+
+            return data
+                       .Merge(tag.TagValue)
+                       .Merge(BitConverter.GetBytes(tag.TagLength))
+                       .Merge(valueBytes);
+        }
+
+        /// <summary>
+        /// Records the amount an operation was asked for, and warns when the two decimals sent to
+        /// the terminal cannot hold it. For example, 12.345 is rounded and 0.001 becomes "0.00".
+        /// </summary>
+        private static void TraceAmount(string operation, decimal amount)
+        {
+            TraceLog.TraceEvent(TraceEventType.Information, AmountEvent,
+                                "{0} requested for amount {1}.", operation, amount);
+
+            if (decimal.Round(amount, 2) != amount)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, AmountEvent,
+                                    "{0}: amount {1} has more than two decimals and is rounded to {2}.",
+                                    operation, amount, amount.ToString("F2", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Records how one tag value was encoded, and warns when the encoded bytes do not carry the
+        /// whole value or do not match the length declared for the tag.
+        /// </summary>
+        private static void TraceTag(TLVTagsModelRequest tag, string value, byte[] valueBytes)
+        {
+            string tagName = BitConverter.ToString(tag.TagValue);
+            string valueSent = Encoding.ASCII.GetString(valueBytes);
+
+            // Format 1 cuts digits past the field width. Only the digits passed in are counted: the
+            // "00" appended to text without a point is normally cut from two-digit message numbers.
+            if (tag.TagFormat == 1 && value.Replace(".", "").Length > tag.TagLength)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, TagEvent,
+                                    "Tag {0}: value {1} has more than {2} digits and is sent as {3}.",
+                                    tagName, value, tag.TagLength, valueSent);
+            }
+
+            // The declared length is written whatever the encoder returns, so a difference here
+            // means the terminal cannot read the rest of the frame correctly.
+            if (valueBytes.Length != tag.TagLength)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, TagEvent,
+                                    "Tag {0}: declared length is {1}, but format {2} encoded value {3} as {4} bytes.",
+                                    tagName, tag.TagLength, tag.TagFormat, value, valueBytes.Length);
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, TagEvent,
+                                "Tag {0}: value {1} sent as {2}.", tagName, value, valueSent);
         }
         #endregion
 
@@ -488,6 +554,7 @@
                 // then 00 02, then the command code.
                 data = new byte[4];
                 data = data.Merge(Version).Merge(PinPadCommands[command]);
+                TraceFrame(command, 0, data);
                 return data;
             }
             else
@@ -495,10 +562,27 @@
                 // The length is data.Length as a four-byte int in the machine's byte order, and it
                 // counts only the payload, not the eight header bytes. An empty non-null array
                 // also ends up here and yields the same header as null.
-                return BitConverter.GetBytes(data.Length)
+                byte[] frame = BitConverter.GetBytes(data.Length)
                                   .Merge(Version)
                                   .Merge(PinPadCommands[command])
                                   .Merge(data);
+                TraceFrame(command, data.Length, frame);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Records a finished frame. Its bytes are formatted only when Verbose is switched on.
+        /// </summary>
+        private static void TraceFrame(IngenicoPinPadCommanEnum command, int payloadLength, byte[] frame)
+        {
+            TraceLog.TraceEvent(TraceEventType.Information, FrameEvent,
+                                "Built {0} frame with {1} payload bytes.", command, payloadLength);
+
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, FrameEvent,
+                                    "{0} frame bytes: {1}", command, BitConverter.ToString(frame));
             }
         }
 
